Filter columns can only be appended. Code that builds or adjusts a filter group has no way to put a new column between two existing ones or to change the order of the columns already there, although that order is what gets saved. We want callers to be able to create a column at a chosen position and to move an existing column to another position. The same column objects should be kept, still belonging to this group. Positions outside the group should be refused with the order untouched. It is acceptable that callers must read Columns again afterwards. Appending should work as today.

The order of the filter columns matters in this class. SaveTo walks Columns from first to last and creates one "column" child for each, so whatever order the collection has is the order that ends up in the stored element. The comment at that loop says the same order is used when the columns are loaded back and when they are looked up by index.

Yet the class gives callers almost no control over that order. AddFilterColumn creates a FilterColumnElement, passes it to Add on m_Columns and returns it, and it takes no position. The only ordering decision a caller can make is when to call it, so a group that already has its columns can only grow at the end.

Take a group holding A, B and C, and a caller who wants a new column N directly after A. With the present lines AddFilterColumn gives A, B, C, N, and SaveTo writes four children in that sequence. To get A, N, B, C the caller has to build a second group and put it in place of the first in the owner. FilterTabElement creates these groups through its own AddFilterColumns, so replacing one there means working at the wrong level for what is a small change within the group.

I want two operations. One creates a column at a zero-based position and returns it, just as AddFilterColumn returns its column. The other takes an existing column from one position to another. I call them InsertFilterColumn and MoveFilterColumn so that they read naturally beside the existing method, and I leave AddFilterColumn behaving as it does.

The most direct implementation would be a positional insert on the collection itself. In the code I am working on, the collection is only filled with Add and then enumerated, counted or read by index, and I do not want to rest the feature on a member of BaseCollection whose event behaviour I have not checked. If a positional insert did not raise ItemAdded, the new column would be left without a Parent, and that would only show up later when something asks for it.

So I work with what this class already relies on. I copy the current columns into a List, change the order there, and fill a fresh collection through Add. Every column then passes through Columns_ItemAdded, which sets Parent to this element. For the columns already in the group that assigns the value they normally have, and for the new one it is the assignment it needs. The column objects are the same ones as before, so references held by callers stay good.

This means the event hookup is needed in two places, Initialize and the reordering. At present Initialize creates the collection and attaches the handler inline. I move that pair into a small private method, CreateColumns, so that no collection can be put into m_Columns without the handler. Initialize still ends up with an empty collection wired in the same way, so construction is unaffected. The comment listing the ways of adding a column moves with the handler and gains the two new ones.

The cost of this approach is that m_Columns becomes a different object after an insert or a real move. Someone who stored the result of Columns beforehand keeps the old collection, in the old order, and a column added to it would receive this element as Parent without being part of the group. That is not a new kind of situation, since Initialize is public and also replaces the collection, but it is easy to trip over. I state it on the Columns property and on both new methods.

There is a small benefit as well. Code that is enumerating Columns and decides to insert or move a column is enumerating a collection that is no longer modified, so the loop runs to its end over the old order. I would not advertise that as a feature, but it is a calmer result than disturbing a collection in the middle of a loop.

The bounds differ between the two operations. For an insert, the valid positions run from 0 up to and including the number of columns, because the position after the last column is a meaningful place; with three columns, 3 gives the same order as AddFilterColumn and 4 is refused. An empty group accepts only 0. For a move, both positions must name an existing slot, so with three columns both must lie from 0 to 2, and an empty group refuses every move. Bad positions raise ArgumentOutOfRangeException carrying the parameter name, and the check comes before anything changes.

The target of a move needs a precise meaning, because moving forwards is where such methods tend to be off by one. I define it as the position the column has once the move is done. Taking the column out of the list first and then inserting it at the target gives exactly that in both directions. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Moving a column to where it already is does nothing and keeps the current collection.

Returning to the first example, inserting at 1 in A, B, C builds a list A, N, B, C, and the new collection is filled in that order. SaveTo then writes four "column" children in that sequence without any change to its code. The stored format is the same as before; only the sequence of the children reflects the caller's choice. I extend the comment at that loop, since it is the reason the operations are useful at all.

One thing still has to be checked: columns probably carry a stored path of their own that includes their position, and after an insert or move such a path would describe the old place until the group is saved again. I do not try to recompute it here, because paths appear to come from the stored element, and a group changed in memory has no matching stored element until it is saved.

Tests should pin down the order after inserting at the start, in the middle and at the end, including into an empty group, and the order after moves in both directions. They should check that the returned column has this group as its Parent, that moved columns are the same objects, and that a refused position leaves the order as it was for -1 and for one past the limit. A save after a move, followed by a load, should give the columns in the new order. Finally, a column appended with AddFilterColumn after an insert should still come last and have its Parent set, which shows that the fresh collection is wired properly.

@@ -4,7 +4,9 @@
  * that records whether it is still at its default, and SaveTo writes only settings whose flag has
  * been cleared. When a column is added, a collection event makes this element its Parent, so
  * Instance can walk up the parent chain. LoadFrom, SaveTo, Clone and GetElement each recurse into
- * the columns and documentation children.
+ * the columns and documentation children. The order of the columns is significant, because it is the
+ * order that SaveTo writes; InsertFilterColumn and MoveFilterColumn change it by putting a newly
+ * filled collection in place of the current one.
  */
 namespace SyriVia.Patterns.PXWorkWith
 {
@@ -36,7 +38,8 @@
         private bool m_IsMaximizedDefault;
 
         /// <summary>
-        /// Owned columns; the ItemAdded handler makes each added column point back here.
+        /// Owned columns; the ItemAdded handler makes each added column point back here. Assign only
+        /// collections made by CreateColumns, which attaches that handler.
         /// </summary>
         private BaseCollection<FilterColumnElement> m_Columns;
 
@@ -72,10 +75,7 @@
             m_Maximized = true;
             m_IsMaximizedDefault = true;
 
-            m_Columns = new BaseCollection<FilterColumnElement>();
-            // Every way of adding a column (AddFilterColumn, LoadFrom, Clone, or Columns.Add from
-            // outside) passes through this handler and gets its Parent set.
-            m_Columns.ItemAdded += delegate(object sender, CollectionItemEventArgs<FilterColumnElement> e) { this.Columns_ItemAdded(sender, e); };
+            m_Columns = CreateColumns();
 
             m_Documentation = new DocumentationElement();
             // The documentation node points back to this element and takes the child name
@@ -154,7 +154,9 @@
         }
 
         /// <summary>
-        /// Gets the columns.
+        /// Gets the columns, in the order in which they are saved. InsertFilterColumn and
+        /// MoveFilterColumn replace this collection, so read the property again after calling them
+        /// instead of keeping an earlier result.
         /// </summary>
         /// <value>The columns.</value>
         public IBaseCollection<FilterColumnElement> Columns
@@ -187,14 +189,112 @@
         public FilterColumnElement AddFilterColumn()
         {
             FilterColumnElement element = new FilterColumnElement();
-            // Add raises ItemAdded, so the returned column already has its Parent.
+            // Add puts the column last and raises ItemAdded, so the returned column already has its
+            // Parent. InsertFilterColumn creates a column at another position.
             m_Columns.Add(element);
             return element;
         }
 
+        /// <summary>
+        /// Adds a new filter column at the given position. The columns from that position on move
+        /// one place towards the end.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the collection returned by <see cref="Columns"/>; the existing column objects
+        /// are kept.
+        /// </remarks>
+        /// <param name="index">Zero-based position of the new column; the current number of columns
+        /// places it last.</param>
+        /// <returns>The new column, with its Parent already set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than
+        /// the number of columns.</exception>
+        public FilterColumnElement InsertFilterColumn(int index)
+        {
+            List<FilterColumnElement> orderedColumns = GetOrderedColumns();
+
+            // The position just after the last column is valid here, unlike in MoveFilterColumn.
+            if (index < 0 || index > orderedColumns.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            FilterColumnElement element = new FilterColumnElement();
+            orderedColumns.Insert(index, element);
+            SetOrderedColumns(orderedColumns);
+            return element;
+        }
+
+        /// <summary>
+        /// Moves an existing filter column to another position.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the collection returned by <see cref="Columns"/>, unless both positions are the
+        /// same; the column objects are kept.
+        /// </remarks>
+        /// <param name="fromIndex">Zero-based position of the column to move.</param>
+        /// <param name="toIndex">Zero-based position that the column has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the positions does not belong to an
+        /// existing column.</exception>
+        public void MoveFilterColumn(int fromIndex, int toIndex)
+        {
+            List<FilterColumnElement> orderedColumns = GetOrderedColumns();
+
+            if (fromIndex < 0 || fromIndex >= orderedColumns.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+
+            if (toIndex < 0 || toIndex >= orderedColumns.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            if (fromIndex == toIndex)
+                return;
+
+            // Removing first makes toIndex the final position in both directions; moving 0 to 2 in
+            // A, B, C gives B, C, A.
+            FilterColumnElement element = orderedColumns[fromIndex];
+            orderedColumns.RemoveAt(fromIndex);
+            orderedColumns.Insert(toIndex, element);
+            SetOrderedColumns(orderedColumns);
+        }
+
+        /// <summary>
+        /// Creates an empty columns collection whose additions are handled by this element.
+        /// </summary>
+        private BaseCollection<FilterColumnElement> CreateColumns()
+        {
+            BaseCollection<FilterColumnElement> columns = new BaseCollection<FilterColumnElement>();
+            // Every way of adding a column (AddFilterColumn, InsertFilterColumn, MoveFilterColumn,
+            // LoadFrom, Clone, or Columns.Add from outside) passes through this handler and gets
+            // its Parent set.
+            columns.ItemAdded += delegate(object sender, CollectionItemEventArgs<FilterColumnElement> e) { this.Columns_ItemAdded(sender, e); };
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies the current columns to a list that can be reordered freely.
+        /// </summary>
+        private List<FilterColumnElement> GetOrderedColumns()
+        {
+            List<FilterColumnElement> orderedColumns = new List<FilterColumnElement>();
+            foreach (FilterColumnElement filterColumnElement in this.Columns)
+                orderedColumns.Add(filterColumnElement);
+
+            return orderedColumns;
+        }
+
+        /// <summary>
+        /// Replaces the columns collection with one that holds the given columns in list order.
+        /// </summary>
+        private void SetOrderedColumns(List<FilterColumnElement> orderedColumns)
+        {
+            BaseCollection<FilterColumnElement> columns = CreateColumns();
+            foreach (FilterColumnElement filterColumnElement in orderedColumns)
+                columns.Add(filterColumnElement);
+
+            // Assigned only when complete, so the current columns stay in place until then.
+            m_Columns = columns;
+        }
+
         void Columns_ItemAdded(object sender, CollectionItemEventArgs<FilterColumnElement> e)
         {
-            // Handles every addition to m_Columns.
+            // Handles every addition to a collection made by CreateColumns.
             e.Data.Parent = this;
         }
 
@@ -321,7 +421,9 @@
             if (m_Columns != null)
             {
                 // Columns are written in collection order, which is the order LoadFrom re-adds
-                // them and GetElement indexes them.
+                // them and GetElement indexes them. The positions chosen through
+                // InsertFilterColumn and MoveFilterColumn are stored this way, as the order of
+                // the children.
                 foreach (FilterColumnElement filterColumnElement in this.Columns)
                 {
                     x = element.Children.AddNewElement("column");
